Building a YemekSepeti request means creating an empty request object and assigning its header and every body argument one at a time. If a caller forgets an argument, nothing catches it. A missing order state, service time or date range is sent as that type's default value, and a missing name is sent as null.

Callers should be able to build each request that carries body arguments, and the credentials header itself, in a single expression that requires every value. The existing set-the-fields style must keep working, and what goes over the wire must not change.

Every request message contract here is a bare class with public fields. There is a header field, AuthHeader, and some body members: catalogName and categoryName, counts, a messageId, an orderId with an orderState and a reason, a date range, a serviceTime. None of these classes declares a constructor, so the compiler gives each one the implicit parameterless one. The only way to build a request is to create it empty and assign each field. The integration layer does exactly that, for example creating a SetRestaurantServiceTimeRequest and then setting catalogName, categoryName and so on. The credentials work the same way: the service entry point assigns UserName and Password on an AuthHeader instance one after the other.

The weakness is that nothing checks the object is complete before it goes out. Every body member is a plain field, and several are value types. If a caller builds an UpdateOrderRequest and sets only orderId and reason, orderState stays at the enum's zero value and is serialized as that state. The server cannot tell this apart from a state the caller chose on purpose. The same holds for serviceTime on SetRestaurantServiceTimeRequest, which silently becomes 0. It holds too for startDate and endDate on GetRestaurantPointsAndCommentsRequest, which become DateTime.MinValue. A forgotten catalogName or categoryName goes out as null. A forgotten AuthHeader leaves the header null, so the call goes out without credentials. These messages either change state on the remote side or depend on exact arguments, so a silent default is the worst way to fail.

What I want is one constructor per request that takes the header and every body member in contract order. Leaving a value out then becomes a compile error instead of a wrong call. This suits these classes because they are pure data carriers whose complete state is exactly their member list. The Order values on the body members already give the natural parameter order.

This applies to every request class that has body members: IsRestaurantOpenRequest, GetRestaurantPointsAndCommentsRequest, UpdateRestaurantStateRequest, GetTopMessagesRequest, GetTopMessagesV2Request, MessageSuccessfulRequest, UpdateOrderRequest and SetRestaurantServiceTimeRequest. The header-only requests (GetPaymentTypes, GetRestaurantList, the GetMessage and GetAllMessages families, GetRestaurantPromotions) carry nothing but AuthHeader. I leave them alone, because a constructor there would only wrap a single assignment.

AuthHeader also gets a constructor taking the user name and password. The credentials are the one value every request needs. Building them in one expression fits the same goal and lets a caller write the whole request, header included, without a temporary.

Each of these classes must keep an explicit public parameterless constructor. Once a class declares any constructor, C# stops providing the implicit one. Without it, the existing new-then-assign code in the integration layer and the service entry point would stop compiling. The runtime needs it too. WCF's typed message handling creates message contract instances through their default constructor. AuthHeader also carries XmlTypeAttribute, and XmlSerializer refuses types without a public parameterless constructor. Declaring the empty constructor keeps all of that exactly as it is.

I considered object initializers, which callers can already use. They read as one expression, but they enforce nothing: an initializer that skips orderState compiles just as well as one that names it. I also considered adding factory helpers next to the client calls in the integration layer. That spreads knowledge of each contract's members into another place, and those members are already declared here, so the constructors belong beside the fields.

Parameter names follow the field names, including AuthHeader for the header parameter, as message contract classes conventionally do. Inside the constructor, AuthHeader then refers to the parameter, and this.AuthHeader to the field. In the parameter list, AuthHeader as a type name still resolves to the class, because C# allows a member and its type to share a name. For the AuthHeader class itself, the properties are UserName and Password, so the parameters are userName and password, which avoids any shadowing.

I place the constructors at the top of each request class body, right after the opening brace, ahead of the field declarations, and after the two properties in AuthHeader. That way each class's field list stays intact and untouched. The blank-line-and-attribute rhythm of the member declarations below is unchanged as well.

The wire format must not move. The YemekSepeti service expects specific element names, wrapper names and orders. Message contract serialization is driven by the MessageHeaderAttribute and MessageBodyMemberAttribute fields and the MessageContractAttribute on the class, and constructors play no part in it. The DataContractSerializer writes the AuthHeader header from its DataMember properties. Even on the read side it never runs constructors, so adding one to AuthHeader cannot change the header element. The comment above AuthHeader about Mono writing headers with the DataContractSerializer stays accurate. No field is renamed, reordered or given a new attribute, and no response class changes.

Take SetRestaurantServiceTimeRequest as an example. Today, creating it empty and setting catalogName to "a" and categoryName to "b" without touching serviceTime produces a message whose serviceTime element is 0. Under the new lines, that caller can instead write the constructor with the header, "a", "b" and 45. The object then holds exactly those four values, and the same call written with only three arguments is rejected by the compiler. For UpdateOrderRequest, the constructor with header, 1234m, a chosen OrderStates value and "late" sets orderId to 1234, orderState to that value and reason to "late". The old field-by-field form keeps producing exactly what it produces today.

Nothing else needs to change. The integration layer keeps compiling against the parameterless constructors and can move to the new ones call by call. The service entry point can keep assigning UserName and Password, or build its AuthHeader in one step.

A test should build each of the eight requests through the new constructor and assert that every field holds the argument given. It should do the same for AuthHeader's two properties. It should also build each request the old way with the same values, serialize both forms through a TypedMessageConverter, and check that the resulting messages are identical. That pins down that the constructors are a convenience only and leave the SOAP envelope exactly as before. A last check should confirm that creating each class with no arguments still works and leaves every field at its default.

@@ -13,6 +13,14 @@
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public string Password { get; set; }
+        
+        public AuthHeader() {
+        }
+        
+        public AuthHeader(string userName, string password) {
+            this.UserName = userName;
+            this.Password = password;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -61,6 +69,15 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="IsRestaurantOpen", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public class IsRestaurantOpenRequest {
         
+        public IsRestaurantOpenRequest() {
+        }
+        
+        public IsRestaurantOpenRequest(AuthHeader AuthHeader, string catalogName, string categoryName) {
+            this.AuthHeader = AuthHeader;
+            this.catalogName = catalogName;
+            this.categoryName = categoryName;
+        }
+        
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
         public AuthHeader AuthHeader;
         
@@ -87,6 +104,17 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetRestaurantPointsAndComments", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public class GetRestaurantPointsAndCommentsRequest {
         
+        public GetRestaurantPointsAndCommentsRequest() {
+        }
+        
+        public GetRestaurantPointsAndCommentsRequest(AuthHeader AuthHeader, string catalogName, string categoryName, System.DateTime startDate, System.DateTime endDate) {
+            this.AuthHeader = AuthHeader;
+            this.catalogName = catalogName;
+            this.categoryName = categoryName;
+            this.startDate = startDate;
+            this.endDate = endDate;
+        }
+        
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
         public AuthHeader AuthHeader;
         
@@ -119,6 +147,16 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="UpdateRestaurantState", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public class UpdateRestaurantStateRequest {
         
+        public UpdateRestaurantStateRequest() {
+        }
+        
+        public UpdateRestaurantStateRequest(AuthHeader AuthHeader, string catalogName, string categoryName, RestaurantStates restaurantState) {
+            this.AuthHeader = AuthHeader;
+            this.catalogName = catalogName;
+            this.categoryName = categoryName;
+            this.restaurantState = restaurantState;
+        }
+        
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
         public AuthHeader AuthHeader;
         
@@ -228,6 +266,14 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetTopMessages", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public class GetTopMessagesRequest {
         
+        public GetTopMessagesRequest() {
+        }
+        
+        public GetTopMessagesRequest(AuthHeader AuthHeader, int count) {
+            this.AuthHeader = AuthHeader;
+            this.count = count;
+        }
+        
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
         public AuthHeader AuthHeader;
         
@@ -251,6 +297,14 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetTopMessagesV2", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public class GetTopMessagesV2Request {
         
+        public GetTopMessagesV2Request() {
+        }
+        
+        public GetTopMessagesV2Request(AuthHeader AuthHeader, int count) {
+            this.AuthHeader = AuthHeader;
+            this.count = count;
+        }
+        
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
         public AuthHeader AuthHeader;
         
@@ -274,6 +328,14 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="MessageSuccessful", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public class MessageSuccessfulRequest {
         
+        public MessageSuccessfulRequest() {
+        }
+        
+        public MessageSuccessfulRequest(AuthHeader AuthHeader, int messageId) {
+            this.AuthHeader = AuthHeader;
+            this.messageId = messageId;
+        }
+        
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
         public AuthHeader AuthHeader;
         
@@ -294,6 +356,16 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="UpdateOrder", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public class UpdateOrderRequest {
         
+        public UpdateOrderRequest() {
+        }
+        
+        public UpdateOrderRequest(AuthHeader AuthHeader, decimal orderId, OrderStates orderState, string reason) {
+            this.AuthHeader = AuthHeader;
+            this.orderId = orderId;
+            this.orderState = orderState;
+            this.reason = reason;
+        }
+        
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
         public AuthHeader AuthHeader;
         
@@ -323,6 +395,16 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="SetRestaurantServiceTime", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public class SetRestaurantServiceTimeRequest {
         
+        public SetRestaurantServiceTimeRequest() {
+        }
+        
+        public SetRestaurantServiceTimeRequest(AuthHeader AuthHeader, string catalogName, string categoryName, int serviceTime) {
+            this.AuthHeader = AuthHeader;
+            this.catalogName = catalogName;
+            this.categoryName = categoryName;
+            this.serviceTime = serviceTime;
+        }
+        
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
         public AuthHeader AuthHeader;
 
